One bad driver folder can spoil loading for all database drivers. A driver.config that can't be read, or that reuses another driver's ID, raises an exception that ends the scan. A driver whose class yields no instance is dropped without a word. Afterwards nobody can ask why a driver is missing.

Unusable folders should be reported and passed over, with the first folder keeping a contested ID. Callers should be able to get the failure reason by driver ID and per driver folder. Repeating a load should leave drivers already in place alone. Existing failure texts stay as they are.

Loading happens in two stages. First the driver.config files are turned into DatabaseDriverConfiguration objects held in _databaseDriverDefinitions, then an assembly is loaded for each definition and the resulting DBDriverBase goes into the store itself. The second stage already treats each driver as its own unit: every exception ends in a message and the other definitions still get their turn. The first stage has no such protection, and that mismatch is the core of the problem.

In the definition stage, reading the document, deserializing it, combining the path and calling Add on the dictionary all run with no exception handling around them. Say three folders a, b and c each hold a driver.config, and the one in b is cut off halfway. Load on the XmlDocument throws an XmlException, which leaves the method. The definition from a is stored, while c is never looked at if it comes after b. CoreState calls this with a path under the application's startup folder and also calls LoadDriverInstances, so a single damaged file can probably disturb the start of the whole application.

A duplicate ID takes the same route. If a and b both declare the driver ID X, the Add for b throws an ArgumentException because the key is present. That exception says nothing useful about which two folders are in conflict, and it also costs every folder that follows.

The instance stage has a smaller gap. When CreateDBDriverInstance returns null, the if simply isn't entered: no success message, no error, and no driver. The present code clearly expects null to be possible, since it tests for it, so I treat it as a real outcome that deserves a message like the other failures.

The last gap is that a reason exists only for the moment it is dispatched. Code that later finds a driver absent from the store can see that it is absent but can't say whether the dll was missing, built for a newer framework, or never defined. The store is the one object that sees all of these failures, so it is the natural place to remember them.

What to key the reasons on needs some thought. The driver ID looks obvious, but a file that can't be parsed has no known ID, and with a duplicate the ID belongs to the other folder. The folder is known in every case, and each definition made here carries it in FullDriverPath. So I keep a dictionary from folder to reason, and add a lookup by driver ID that goes through the definition to its folder. For an ID with no definition the lookup says so in a sentence, because that is itself the answer. It returns null when no failure is known.

I prefer plain strings over a new failure class. The messages already carry the file and cause, and a caller mostly wants to show them. The folder dictionary is exposed in the same way DatabaseDriverDefinitions is, which keeps the public surface consistent, though it does share that property's weakness that a caller could alter it.

All failures go through one private method that formats the text, stores it and dispatches it with the same two flags the catch blocks use now. Because the text is already formatted by then, I pass it as the argument of a bare "{0}". An exception message or a path may contain curly braces, and handing finished text over as a format string would break on those. The three existing failure texts keep their wording and arguments, so the user should read the same sentences as today.

For the definition stage I move the reading of one file into its own method and wrap the call in a try with a general catch, matching the last catch of the instance stage. A narrower list such as XmlException and IOException would miss whatever DeserializeFromXml throws on odd content, and a null AssemblyFilename, which makes Path.Combine throw ArgumentNullException. With the a, b, c example, b now yields "Error reading driver definition file '...': ..." with the parser's message in it, and c is still defined.

Duplicates are checked explicitly rather than left to that catch, since only an explicit check can name the other folder. With X in both a and b, the definition from a stays and b is recorded as clashing with a's folder. First one wins is the only order that needs no undoing, and it agrees with what the dictionary holds today at the moment Add throws. Asking for the reason of X then speaks about a's driver, while b's problem is found under b's folder.

Remembering failures makes repeated calls matter more. Today a second LoadDriverInstances attempts every definition again, and base.Add throws for each driver already present, so a working driver gets an error message. With stored reasons that would also brand a healthy driver as unavailable. I therefore only go over definitions whose ID isn't in the store yet. A driver that succeeds on a later attempt has its old reason removed, so the record follows the current state. I don't promise that a repaired dll always loads without a restart, because the runtime may remember a failed load.

Scanning the definitions twice needs the same care. The second scan meets the same ID from the same folder, which isn't a conflict. I compare FullDriverPath with the current folder and report only when they differ; otherwise the definition in place is kept. A folder whose file was unreadable the first time and is fine the second gets its definition added and its reason cleared.

Some behaviour stays deliberately as it is. A folder without a driver.config is still passed over silently, since that isn't a broken driver. Existing callers need no change, because the signatures they use are the same and a lookup of a definition by ID still goes to the same dictionary. What callers do notice is that a broken or clashing definition no longer surfaces as an exception from the scan, which is the point of the work.

Tests should use a temporary root with a good, a truncated and another good driver.config, and check that both good definitions exist and the truncated folder has a reason. A second case gives two folders one ID and checks that exactly one definition remains and the other folder is recorded. A third points a definition at a dll that doesn't exist and checks that the lookup by ID returns text naming that file. Scanning the same root twice should add no reason for a healthy folder, and an unknown ID should give the sentence about a missing definition. The null instance case needs an assembly for which CreateDBDriverInstance returns null; how to provoke that still has to be checked.

@@ -18,6 +18,7 @@
 	{
 		#region Class Member Declarations
 		private readonly Dictionary<string, DatabaseDriverConfiguration> _databaseDriverDefinitions;
+		private readonly Dictionary<string, string> _unavailabilityReasonPerFolder;
 
 		#endregion
 
@@ -30,17 +31,37 @@
 			: base()
 		{
 			_databaseDriverDefinitions = new Dictionary<string, DatabaseDriverConfiguration>();
+			_unavailabilityReasonPerFolder = new Dictionary<string, string>();
 		}
 		#endregion
 
 		#region Class public methods
 
 		/// <summary>
+		/// Gets the reason why the driver with the ID specified is unavailable.
+		/// </summary>
+		/// <param name="driverID">The driver ID.</param>
+		/// <returns>The reason why the driver is unavailable, or null if no failure is known for the driver.</returns>
+		public string GetUnavailabilityReason(string driverID)
+		{
+			DatabaseDriverConfiguration definition;
+			if(!_databaseDriverDefinitions.TryGetValue(driverID, out definition))
+			{
+				return string.Format("No usable driver definition was found for driver ID '{0}'.", driverID);
+			}
+			string reason;
+			_unavailabilityReasonPerFolder.TryGetValue(definition.FullDriverPath, out reason);
+			return reason;
+		}
+
+
+		/// <summary>
 		/// Loads the driver instances.
 		/// </summary>
 		public void LoadDriverInstances()
 		{
-			foreach(DatabaseDriverConfiguration toInstantiate in _databaseDriverDefinitions.Values)
+			// drivers which were loaded by an earlier call are left alone.
+			foreach(DatabaseDriverConfiguration toInstantiate in _databaseDriverDefinitions.Values.Where(d => !this.ContainsKey(d.DriverID)))
 			{
 				try
 				{
@@ -49,22 +70,27 @@
 					if(createdDriver != null)
 					{
 						base.Add(toInstantiate.DriverID, createdDriver);
+						_unavailabilityReasonPerFolder.Remove(toInstantiate.FullDriverPath);
 						MessageManagerSingleton.GetInstance().DispatchNormalMessage("DatabaseDriverStore", "Successfully loaded driver '{0}' from '{1}'", false, true, toInstantiate.Name, toInstantiate.FullPathFilename);
 					}
+					else
+					{
+						ReportUnavailableDriver(toInstantiate.FullDriverPath, "Error loading driver '{0}': no instance of driver class '{1}.{2}' could be created from file '{3}'. The driver will be unavailable.", toInstantiate.Name, toInstantiate.Namespace, toInstantiate.ClassName, toInstantiate.FullPathFilename);
+					}
 				}
 				catch(BadImageFormatException)
 				{
 					// Assembly is compiled with a newer version of the .NET framework.
-					MessageManagerSingleton.GetInstance().DispatchNormalMessage("DatabaseDriverStore", "Error loading driver '{0}': the driver dll '{1}' is compiled with a newer version of the .NET framework. Please run the designer using the .NET 4.0 runner to use the driver in this assembly. The driver will be unavailable", true, false, toInstantiate.Name, toInstantiate.FullPathFilename);
+					ReportUnavailableDriver(toInstantiate.FullDriverPath, "Error loading driver '{0}': the driver dll '{1}' is compiled with a newer version of the .NET framework. Please run the designer using the .NET 4.0 runner to use the driver in this assembly. The driver will be unavailable", toInstantiate.Name, toInstantiate.FullPathFilename);
 				}
 				catch(ReflectionTypeLoadException)
 				{
-					MessageManagerSingleton.GetInstance().DispatchNormalMessage("DatabaseDriverStore", "Error loading driver assembly file '{0}': One or more dependencies couldn't be resolved. The driver will be unavailable.", true, false, toInstantiate.FullPathFilename);
+					ReportUnavailableDriver(toInstantiate.FullDriverPath, "Error loading driver assembly file '{0}': One or more dependencies couldn't be resolved. The driver will be unavailable.", toInstantiate.FullPathFilename);
 				}
 				catch(Exception ex)
 				{
 					// extended message.
-					MessageManagerSingleton.GetInstance().DispatchNormalMessage("DatabaseDriverStore", "Error loading driver '{0}' from file '{1}': {2}. The driver will be unavailable.", true, false, toInstantiate.Name, toInstantiate.FullPathFilename, ex.Message);
+					ReportUnavailableDriver(toInstantiate.FullDriverPath, "Error loading driver '{0}' from file '{1}': {2}. The driver will be unavailable.", toInstantiate.Name, toInstantiate.FullPathFilename, ex.Message);
 				}
 			}
 		}
@@ -85,18 +111,15 @@
 				if(File.Exists(driverConfigFilename))
 				{
 					// found
-					XmlDocument databaseDriverDefinitionDocument = new XmlDocument();
-					using(XmlTextReader configReader = new XmlTextReader(driverConfigFilename))
-					{
-						configReader.DtdProcessing = DtdProcessing.Ignore;
-						configReader.XmlResolver = null;
-						databaseDriverDefinitionDocument.Load(configReader);
-					}
-					DatabaseDriverConfiguration newDriverConfiguration = new DatabaseDriverConfiguration();
-					newDriverConfiguration.DeserializeFromXml(databaseDriverDefinitionDocument);
-					newDriverConfiguration.FullDriverPath = driverFolder;
-					newDriverConfiguration.FullPathFilename = Path.Combine(driverFolder, newDriverConfiguration.AssemblyFilename);
-					_databaseDriverDefinitions.Add(newDriverConfiguration.DriverID, newDriverConfiguration);
+					try
+					{
+						LoadDatabaseDriverDefinition(driverFolder, driverConfigFilename);
+					}
+					catch(Exception ex)
+					{
+						// an unusable definition shouldn't prevent the drivers in the other folders from being loaded.
+						ReportUnavailableDriver(driverFolder, "Error reading driver definition file '{0}': {1}. The driver will be unavailable.", driverConfigFilename, ex.Message);
+					}
 				}
 			}
 		}
@@ -138,6 +161,53 @@
 			return this.Values.Distinct().Select(d => new ExternalTypeDescriptor("Driver", d.GetType()));
 		}
 
+
+		/// <summary>
+		/// Loads the database driver definition from the config file specified. If the driver ID is already in use by a driver in another folder, 
+		/// that driver is kept and the driver in the folder specified is reported as unavailable.
+		/// </summary>
+		/// <param name="driverFolder">The folder of the driver.</param>
+		/// <param name="driverConfigFilename">The full filename of the driver config file.</param>
+		private void LoadDatabaseDriverDefinition(string driverFolder, string driverConfigFilename)
+		{
+			XmlDocument databaseDriverDefinitionDocument = new XmlDocument();
+			using(XmlTextReader configReader = new XmlTextReader(driverConfigFilename))
+			{
+				configReader.DtdProcessing = DtdProcessing.Ignore;
+				configReader.XmlResolver = null;
+				databaseDriverDefinitionDocument.Load(configReader);
+			}
+			DatabaseDriverConfiguration newDriverConfiguration = new DatabaseDriverConfiguration();
+			newDriverConfiguration.DeserializeFromXml(databaseDriverDefinitionDocument);
+			newDriverConfiguration.FullDriverPath = driverFolder;
+			newDriverConfiguration.FullPathFilename = Path.Combine(driverFolder, newDriverConfiguration.AssemblyFilename);
+			DatabaseDriverConfiguration existingConfiguration;
+			if(!_databaseDriverDefinitions.TryGetValue(newDriverConfiguration.DriverID, out existingConfiguration))
+			{
+				_databaseDriverDefinitions.Add(newDriverConfiguration.DriverID, newDriverConfiguration);
+				_unavailabilityReasonPerFolder.Remove(driverFolder);
+			}
+			else if(existingConfiguration.FullDriverPath != driverFolder)
+			{
+				ReportUnavailableDriver(driverFolder, "Error reading driver definition file '{0}': the driver ID '{1}' is already used by the driver in folder '{2}'. The driver will be unavailable.", driverConfigFilename, newDriverConfiguration.DriverID, existingConfiguration.FullDriverPath);
+			}
+		}
+
+
+		/// <summary>
+		/// Stores the reason why the driver in the folder specified is unavailable and reports it.
+		/// </summary>
+		/// <param name="driverFolder">The folder of the driver.</param>
+		/// <param name="message">The message, with placeholders for the arguments.</param>
+		/// <param name="arguments">The arguments for the message.</param>
+		private void ReportUnavailableDriver(string driverFolder, string message, params object[] arguments)
+		{
+			string reason = string.Format(message, arguments);
+			_unavailabilityReasonPerFolder[driverFolder] = reason;
+			// passed as argument, as the formatted text can contain curly braces.
+			MessageManagerSingleton.GetInstance().DispatchNormalMessage("DatabaseDriverStore", "{0}", true, false, reason);
+		}
+
 		
 		
 		#region Class Property Definition
@@ -147,6 +217,14 @@
 		public Dictionary<string, DatabaseDriverConfiguration> DatabaseDriverDefinitions
 		{
 			get { return _databaseDriverDefinitions; }
+		}
+
+		/// <summary>
+		/// Gets the reasons why drivers are unavailable, with the full path of the driver folder as key.
+		/// </summary>
+		public Dictionary<string, string> UnavailabilityReasonPerFolder
+		{
+			get { return _unavailabilityReasonPerFolder; }
 		}
 		#endregion
 	}
